Deleting a schedule while one of its runs is in progress removes the schedule but leaves the run going: the remaining scripts still start, on behalf of something the user has just thrown away. Deleting should cancel the runs this process has in progress for that schedule and let them wind up before the schedule goes. A script that ignores the cancel must not block the delete for more than about half a minute. Once a delete has begun, no new run may start, and a manual run is refused as if the schedule did not exist. If the delete fails, the schedule must stay runnable.

DeleteAsync today does two things: it asks the repository to delete the id and then raises the change notification. It never looks at _running, although that dictionary is how this class knows which runs are alive in the process. So a delete during a run takes the schedule away and the run carries on as if nothing has happened.

The cause is what _running holds. It maps a run id to a schedule id and nothing else, which is enough to answer IsRunning and to tell RecoverInterruptedRunsAsync which schedules to spare, but not enough to act on a run. RunAsync hands RunStepsAsync the token its caller gave it, so only that caller can stop the run. Whoever presses delete has no hold on it.

Take a schedule A with five steps and a run R that is busy with the second. Under the present lines _running contains R mapped to A, DeleteAsync(A) goes straight to the repository, and the token R is using is untouched. Steps three to five start their scripts for a schedule that is gone. Afterwards the run most likely tries to save its outcome against rows the delete has probably taken with it, and I would expect that to fail or to write nothing.

With the new lines the same call first marks A as withdrawn, then finds R through its schedule id, cancels R's own token and waits for R to finish. Only then does the repository delete A. The second script is asked to stop, the later steps should be recorded without being started, and R does its final saving while the schedule still exists.

To get there, each entry in _running becomes a small ActiveRun object that holds the schedule id, a cancellation source linked to the caller's token, and a task that completes when the run is over. Linking matters: whoever cancels the token passed to TickAsync or RunNowAsync today must still stop the run, and a linked source reacts to either side. RunStepsAsync receives that token in place of the caller's and needs no change of its own.

I considered having the run look up its schedule before each step and stop when it is gone. That would only stop later steps; the script already running would go on to its end, and the outcome would still be saved after the rows have left. Refusing to delete a running schedule is the other simple choice, but it makes the user wait out a script they want rid of. Cancelling and then waiting fits the cancellation path the class already has.

Stopping the runs that exist is not enough, because a new one can begin while the delete waits, or just after it. The scheduler's check is one source: TickAsync reads its due list first and then awaits HasActiveRunAsync per schedule, so it can hold a schedule that has been deleted in the meantime. That is why _withdrawn keeps an id after a successful delete as well as during one. Ids are Guids and are not handed out again, so the cost is one small entry per deleted schedule for as long as the process lives.

The order of the two checks is what closes the gap. A run registers itself in _running first and looks at _withdrawn second; a delete marks _withdrawn first and reads _running second. Whichever way the two interleave, at least one sees the other. If the delete sees the run, it cancels it and waits. If the run sees the mark, it throws inside the try, so the finally block still takes it out of _running and completes its task, and a delete that has found it too is released at once.

For a manual run that arrives in that window I throw InvalidOperationException with "Schedule not found.", which from the user's side is the truth a moment later. In TickAsync the condition skips a withdrawn schedule quietly, and I put that check last, after the awaited repository call, so that it is as fresh as it can be when RunAsync is called. There remains a sliver of time between that check and the one in RunAsync where a scheduled run would throw and surface through the tick. I accept that, since the alternative is a second way for RunAsync to report that it did nothing.

The wait needs a limit. Cancelling is a request, and a script that does not react would otherwise leave the delete hanging for good. StopRunsAsync therefore waits for the runs or for StopTimeout, 30 seconds, whichever comes first, and then the delete goes ahead as it does now. In that case the old weakness is still there for that one run, but its token is cancelled, so further steps should not start. Throwing instead would leave the user with a schedule that cannot be removed because its script is stuck, which is worse.

Disposal takes some care. A linked source should be disposed when the run ends, or every run leaves a registration on a token that may live as long as the app. But a delete can pick up an ActiveRun just before it finishes and call Stop just after, and Cancel on a disposed source throws ObjectDisposedException. Stop catches exactly that, because it means the run is already over. The completion source runs its continuations asynchronously, so the delete does not resume inside the finally block of the run it is waiting for.

If stopping the runs or the repository's delete throws, DeleteAsync takes the mark away and lets the exception through as before. The schedule still exists then and has to be able to run again. The run it has cancelled stays cancelled, which I think is right: the user has asked for it to go, and restarting scripts on their behalf would be a surprise. NotifyChanged is still raised only after a successful delete.

The other readers of _running have to follow the new value type. IsRunning compares schedule ids on the entries, and RecoverInterruptedRunsAsync picks the schedule ids out before the same Distinct and ToList, so the repository receives the same kind of list as now. The service is registered as a singleton behind IScheduleService, so every caller in the app shares one _running and one _withdrawn, and no public signature changes. A run in another process is out of reach from here, and the comment on DeleteAsync says so.

A test should pin the order: with a fake script service that blocks until its token is cancelled, start RunNowAsync, call DeleteAsync, and check that the token is cancelled, that the run's task completes, and that the fake repository sees the delete only after the run's last save. A second test should hold the repository's delete open, call RunNowAsync and expect "Schedule not found.", with no run added. A third should make that delete throw and then check that a manual run works again. A last one should cancel the caller's own token and confirm that the run still stops, since that is what the linking has to preserve.

@@ -17,10 +17,21 @@
     private readonly IScriptService _scripts;
 
     /// <summary>
-    /// Runs executing in this process, by run id, with their schedule id. The table alone cannot
-    /// tell a live run from one a crashed process left behind.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, Guid> _running = new();
+    /// Runs executing in this process, by run id, each with its schedule id and the means to stop
+    /// it. The table alone cannot tell a live run from one a crashed process left behind.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ActiveRun> _running = new();
+
+    /// <summary>
+    /// Schedules this process is deleting or has deleted; none of them may start a run. Ids are
+    /// not reused, so an entry is taken out only when its delete fails.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, bool> _withdrawn = new();
+
+    /// <summary>
+    /// How long a delete waits for cancelled runs to wind up before it goes ahead regardless.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
     public ScheduleService(IScheduleRepository repository, IScriptService scripts)
     {
@@ -96,9 +107,25 @@
         return saved;
     }
 
+    /// <summary>
+    /// Stops the schedule's runs in this process before deleting it, so no further step starts for
+    /// a schedule that is gone and a stopped run can still save how it ended. Runs of another
+    /// process are not reached. If the delete fails, the schedule can run again.
+    /// </summary>
     public async Task DeleteAsync(Guid id)
     {
-        await _repository.DeleteAsync(id);
+        _withdrawn[id] = true;
+        try
+        {
+            await StopRunsAsync(id);
+            await _repository.DeleteAsync(id);
+        }
+        catch
+        {
+            _withdrawn.TryRemove(id, out _);
+            throw;
+        }
+
         NotifyChanged();
     }
 
@@ -132,7 +159,7 @@
 
     /// <summary>
     /// Runs every due schedule side by side and waits for them, skipping a schedule whose earlier
-    /// run is still going here or in another process.
+    /// run is still going here or in another process, or which is being deleted.
     /// </summary>
     public async Task TickAsync(CancellationToken cancel = default)
     {
@@ -145,7 +172,9 @@
                 break;
             }
 
-            if (IsRunning(schedule.Id) || await _repository.HasActiveRunAsync(schedule.Id))
+            if (IsRunning(schedule.Id)
+                || await _repository.HasActiveRunAsync(schedule.Id)
+                || _withdrawn.ContainsKey(schedule.Id))
             {
                 continue;
             }
@@ -161,7 +190,8 @@
     /// </summary>
     public async Task RecoverInterruptedRunsAsync()
     {
-        var failed = await _repository.FailOrphanedRunsAsync(_running.Values.Distinct().ToList());
+        var failed = await _repository.FailOrphanedRunsAsync(
+            _running.Values.Select(run => run.ScheduleId).Distinct().ToList());
         if (failed > 0)
         {
             NotifyChanged();
@@ -170,7 +200,61 @@
 
     public void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
-    private bool IsRunning(Guid scheduleId) => _running.Values.Contains(scheduleId);
+    private bool IsRunning(Guid scheduleId) => _running.Values.Any(run => run.ScheduleId == scheduleId);
+
+    /// <summary>
+    /// Cancels the schedule's runs in this process and waits until they are over, or until
+    /// StopTimeout has passed when a script does not react to the cancel.
+    /// </summary>
+    private async Task StopRunsAsync(Guid scheduleId)
+    {
+        var active = _running.Values.Where(run => run.ScheduleId == scheduleId).ToList();
+        foreach (var run in active)
+        {
+            run.Stop();
+        }
+
+        await Task.WhenAny(Task.WhenAll(active.Select(run => run.Finished)), Task.Delay(StopTimeout));
+    }
+
+    /// <summary>
+    /// A run in progress. It stops when its caller cancels or when its schedule is deleted.
+    /// </summary>
+    private sealed class ActiveRun
+    {
+        private readonly CancellationTokenSource _stop;
+        private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ActiveRun(Guid scheduleId, CancellationToken cancel)
+        {
+            ScheduleId = scheduleId;
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        }
+
+        public Guid ScheduleId { get; }
+
+        public CancellationToken Token => _stop.Token;
+
+        public Task Finished => _finished.Task;
+
+        public void Stop()
+        {
+            try
+            {
+                _stop.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended after it was looked up, so there is nothing left to stop.
+            }
+        }
+
+        public void Finish()
+        {
+            _stop.Dispose();
+            _finished.TrySetResult();
+        }
+    }
 
     /// <summary>
     /// The messages are the ones the editor shows as its status line when a save fails.
@@ -212,15 +296,23 @@
             Status = ScheduleRunStatus.Running,
             StartedAt = DateTime.UtcNow
         };
-        _running[run.Id] = schedule.Id;
+        var active = new ActiveRun(schedule.Id, cancel);
+        _running[run.Id] = active;
         try
         {
+            // Checked only once the run is registered: a delete marks the schedule before it looks
+            // for runs, so either it finds this run or this run finds the mark.
+            if (_withdrawn.ContainsKey(schedule.Id))
+            {
+                throw new InvalidOperationException("Schedule not found.");
+            }
+
             await _repository.AddRunAsync(run);
             NotifyChanged();
 
             try
             {
-                await RunStepsAsync(schedule, run, cancel);
+                await RunStepsAsync(schedule, run, active.Token);
             }
             catch (Exception ex)
             {
@@ -247,6 +339,7 @@
         finally
         {
             _running.TryRemove(run.Id, out _);
+            active.Finish();
         }
 
         NotifyChanged();
